A GET for GetSoftwareInfo always answers with the complete info object. A peer that needs only the system ID, or only the version, still receives everything and has to pick its value out.

Let a request name the members it wants in an optional "fields" query value, separated by commas and in any letter case, and answer with a JSON object holding just those. If any name is unknown, answer with an HTML error text instead of a partial object. Requests that name no field must keep getting exactly the full JSON they get today.

GetSoftwareInfo takes no argument today. It opens a StringWriter, hands _SoftwareInfo to _JsonSerializer and returns the text. The branch that calls it looks only at the last URL segment, so nothing else in the request can influence the answer. The cause of the limitation is simply that the request stops mattering once the command has matched.

The query part is already harmless in this position. Uri.Segments covers the path alone, so a URL ending in GetSoftwareInfo?fields=SystemId still matches the command now and returns the whole object, with the query silently ignored. An optional query value therefore fits in without touching how commands are recognised, and a client that sends none has nothing to change.

The code also suggests another route: further commands beside GetSoftwareInfoCommand, one per value. That would be a constant and a branch for each member, and a client wanting two values out of a larger set would need two requests or yet another command. A selection on the existing command grows with the info object by itself, so I prefer that. I put the query key next to the command constant, as a public static readonly string like its neighbour, because it is part of the same request format.

For the selection I do not want a hand-written switch over member names, since it would have to follow every later change to the info type. Instead I turn _SoftwareInfo into a JObject with the same _JsonSerializer and filter its properties. The names a client can ask for are then exactly the names it sees in the full answer, even if the type maps a property to another JSON name. This needs Newtonsoft.Json.Linq, which belongs to the library already in use, and System.Collections.Generic for the list of names.

Take an info object whose members are SoftwareVersion with 2.1.45 and SystemId with abc, assuming the JSON names equal the member names, which is probably the case. A request with ?fields=SystemId gives {"SoftwareVersion":"2.1.45","SystemId":"abc"} under the present lines, in whatever order the type declares them. With the selection it gives {"SystemId":"abc"}.

Letter case should not matter, because the command segment is already compared through AreEqual, which uses OrdinalIgnoreCase. I reuse that helper, so ?fields=systemid finds the same member. The answer keeps the spelling of the full object, SystemId, since a client's JSON model should not depend on how the query was typed. Members also come out in the order of the full answer rather than the order of the query, because the loop walks the object's properties and not the requested names.

An unknown name needs a decision. Skipping it would produce a smaller object that looks valid, and a misspelt request would surface much later as a missing value on the client. So one unknown name rejects the whole request: ?fields=SystemId,Colour returns a short HTML text saying the field name is unknown. That is the same kind of reply an unrecognised path gets, so clients that already tell JSON from HTML need no new handling. I leave the response status alone, since nothing in this part of the handler sets one.

To detect leftovers, the loop removes each matched name from the list and checks at the end that the list is empty. RemoveAll takes out every spelling of a name at once, so ?fields=SystemId,systemid is not an error and yields the member once. The list is built freshly for each request, so consuming it affects nobody else, and _SoftwareInfo itself is only read. Adding a value that already has a parent to the new JObject makes the library clone it, so the source object can be enumerated safely meanwhile.

The parsing has to be tolerant about emptiness. A missing key gives null from QueryString, and an empty value or one made only of commas and spaces gives no usable names after trimming. All three end as an empty list, which means the whole info. In that case the very same _SoftwareInfo instance goes to the same Serialize call as before, so the full answer does not pass through the JObject at all and its text cannot drift.

Existing use stays intact. The program creates this class through AddNew by type and by the name SoftwareInfoApi, and neither the constructor nor any public member it has now is altered. GetSoftwareInfo is private, so changing its parameter list concerns only the one call in the handler. The comment at the top of the file says that each request serializes the same object, which stops being the full story, so it has to mention the selection too.

Tests should pin the unfiltered text first: no query, ?fields= and ?fields=, must all equal the plain serialization of the info. Next come a single name, two names given in reverse order, a name in other letter case and a repeated name, each checked for members, spelling and order. Last, a request mixing a known and an unknown name must return the HTML text and no JSON. A request with a filter followed by one without would confirm that nothing carries over between them.

@@ -1,8 +1,8 @@
 /*
  * Answers HTTP GET requests sent to the "SoftwareInfoApi" handler of the injected web server with
  * a JSON object. That object holds the app's version and build and the user database's unique ID.
- * Initialize registers the handler and builds the info once, and each request then serializes that
- * same object.
+ * Initialize registers the handler and builds the info once. Each request then serializes that
+ * same object, or only those of its members that the request names in its "fields" query value.
  */
 using BradeZo.Core.Services.WebServer;
 using BradeZo.Framework;
@@ -11,7 +11,9 @@
 using BradeZo.Model.Network;
 using BradeZo.UserObject.Repository;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -22,6 +24,8 @@
     {
         public static readonly string WebServerHandlerId = "SoftwareInfoApi";
         public static readonly string GetSoftwareInfoCommand = "GetSoftwareInfo";
+        // Optional query value with comma-separated member names, for example "?fields=SystemId".
+        public static readonly string FieldsQueryKey = "fields";
 
         private WebServer _WebServer;
         private JsonSerializer _JsonSerializer;
@@ -61,7 +65,7 @@
                     // gets an HTML error text.
                     if (AreEqual(request.Url.Segments[request.Url.Segments.Length - 1], GetSoftwareInfoCommand))
                     {
-                        return GetSoftwareInfo();
+                        return GetSoftwareInfo(ParseFieldNames(request.QueryString[FieldsQueryKey]));
 
                     }
                     else
@@ -83,13 +87,67 @@
             return null;
         }
 
-        private string GetSoftwareInfo()
+        private string GetSoftwareInfo(List<string> fieldNames)
         {
+            // Without field names the whole info is the answer.
+            object content = _SoftwareInfo;
+
+            if (fieldNames.Count > 0)
+            {
+                content = SelectFields(fieldNames);
+
+                if (content == null)
+                {
+                    return "<html>Unknown field name.</html>";
+                }
+            }
+
             using (StringWriter stringWriter = new StringWriter())
             {
-                _JsonSerializer.Serialize(stringWriter, _SoftwareInfo);
+                _JsonSerializer.Serialize(stringWriter, content);
                 return stringWriter.ToString();
             }
+        }
+
+        /// <summary>
+        /// Copies the named members of the info into a new JSON object, in the order and spelling
+        /// of the full answer. Matched names are removed from the list; an unknown name gives null.
+        /// </summary>
+        private JObject SelectFields(List<string> fieldNames)
+        {
+            JObject allFields = JObject.FromObject(_SoftwareInfo, _JsonSerializer);
+            JObject selectedFields = new JObject();
+
+            foreach (JProperty field in allFields.Properties())
+            {
+                if (fieldNames.RemoveAll(fieldName => AreEqual(fieldName, field.Name)) > 0)
+                {
+                    selectedFields.Add(field.Name, field.Value);
+                }
+            }
+
+            // A name that is still in the list matched no member.
+            return fieldNames.Count == 0 ? selectedFields : null;
+        }
+
+        // Gives an empty list when the query value is missing or holds no name.
+        private static List<string> ParseFieldNames(string fields)
+        {
+            List<string> fieldNames = new List<string>();
+
+            if (fields != null)
+            {
+                foreach (string part in fields.Split(','))
+                {
+                    string fieldName = part.Trim();
+
+                    if (fieldName.Length > 0)
+                    {
+                        fieldNames.Add(fieldName);
+                    }
+                }
+            }
+            return fieldNames;
         }
 
         private static bool AreEqual(string first, string second)
